When the logical structure of the device has been fetched, the closing status text always says only that fetching has finished, even if some modules did not give their program date. The operator then has no hint why a date is missing. The text should name each such module with its address and say whether it stayed silent or sent an unusable date. A fully successful fetch should read as it does today.

After the tree is in place, the code asks every non-virtual module for its version, up to five times while the reply is null. A date reaches ProgramVersion only if a reply arrives and its parts make a valid DateTime. All other outcomes fall out of the loop quietly: five null replies simply end it, a month or day out of range breaks, and an exception lands in a catch that also only breaks. Then the same fixed sentence goes to progressReportAction with STATUS.NORMAL. The result is known at that point and simply never reaches the text.

I keep one string per module, dateProblem, which starts as "brak odpowiedzi", becomes "nieczytelna data" as soon as a non-null reply is in hand, and becomes null once ProgramVersion is assigned. Setting it before the try means that every early break and the catch share the right wording, with no need to touch each exit. A plain flag would do for naming the module, but it would lose the difference between a silent module and one that answers badly, and those send the operator to different causes. Checking ProgramVersion afterwards is less attractive, because I would have to rely on what an unset value looks like there.

Take a module with Name "A" and Address 3 that returns null five times. Today the operator reads "Zakończono pobieranie struktury logicznej urządzenia". With the new lines the same sentence continues with ". Nie odczytano daty programu: A (adres 3): brak odpowiedzi". If a module "B" at address 5 also replies with month 13, the list goes on with "; B (adres 5): nieczytelna data". If every date is read, the list is empty and the text is exactly the present one.

I leave the status at NORMAL. The tree itself is fetched and the device is returned as before, so a missing date is a remark and not a failed operation, and whoever supplies progressReportAction may well react to an error status. The retry count, the request and the order of the queries also stay. Virtual modules are never asked for a version, so they must not appear in the list; collecting inside the IsVirtual check takes care of that. The text can grow long if many modules are silent, so it is worth checking that the place where it is displayed copes. It also has to be checked whether name and address together always tell two modules apart.

A test should use a connection that gives prepared replies and capture the text passed to the action. It should pin down the unchanged sentence when all dates are valid, the "brak odpowiedzi" entry after five null replies, and the "nieczytelna data" entry both for month 13 and for a date such as 31 February, which passes the range checks and only fails in the DateTime constructor. One more case should mix two failing modules to fix their order and the separator, and confirm that the status is still NORMAL.

@@ -99,12 +99,17 @@
             
             // The version query runs after the children are attached and the connection is
             // assigned. It goes through each child's own Connection and skips virtual modules.
+            // Modules that give no usable date are collected for the closing status text.
+            var modulesWithoutDate = new List<string>();
             foreach (var o in parsedTree)
             {
                 if (!o.IsVirtual)
                 {
 
                     var request = o.Connection.CreateFrame(null, QUESTIONTYPE.VERSION, 0x00);
+
+                    // Wording shown to the operator when the date is missing; null once it is read.
+                    string dateProblem = "brak odpowiedzi";
 
                     // The loop retries only while the reply is null, so any reply ends it after a
                     // single parse attempt.
@@ -113,6 +118,8 @@
                         var response = o.Connection.Exchange(request, REQUESTTYPE.COMMAND);
                         if (response != null)
                         {
+                            // Holds for every early exit below until the date is assigned.
+                            dateProblem = "nieczytelna data";
                             try
                             {
                                 // Byte 7 holds the hundreds of the year and byte 8 the remainder,
@@ -127,6 +134,7 @@
                                 if (day < 1 || day > 31) break;
                                 
                                 o.ProgramVersion = new DateTime(year, month, day);
+                                dateProblem = null;
                             }
                             catch
                             {
@@ -135,9 +143,21 @@
                             break;
                         }
                     }
+
+                    if (dateProblem != null)
+                    {
+                        modulesWithoutDate.Add($"{o.Name} (adres {o.Address}): {dateProblem}");
+                    }
                 } 
             }
-            progressReportAction.Invoke(this, Reporter.STATUS.NORMAL, "Zakończono pobieranie struktury logicznej urządzenia");
+
+            // The status stays NORMAL, because the tree itself is complete without the dates.
+            string summary = "Zakończono pobieranie struktury logicznej urządzenia";
+            if (modulesWithoutDate.Count > 0)
+            {
+                summary += ". Nie odczytano daty programu: " + string.Join("; ", modulesWithoutDate);
+            }
+            progressReportAction.Invoke(this, Reporter.STATUS.NORMAL, summary);
             return device;
         }
 
